A screen that opens another player's information through PlayerInformation.Show cannot tell when the user has finished with it, so it has no moment at which to refresh or restore its own view. Let the opener optionally ask to be told once, when the user backs out of the last popup. Going back to an earlier popup, or disposal from elsewhere, must not count. Existing calls keep working unchanged.

Show returns void and keeps the instance it creates to itself, so the opener has no handle on what happens next. The end of the visit is known only inside ShowPreviousPopup: when popupStack is empty it returns false, and by its own comment every caller then disposes. That is the one point where "the user is done" is distinct from "the user went back one step", and nothing outside learns of it. The chat and ranking views open profiles this way and get no signal afterwards.

I want an optional last parameter on Show, defaulting to null, so calls with three or four arguments compile and behave as they do now. The callback has to be stored before CreatePopup runs, because without a supplied OtherPlayer the popup waits for a server reply and the call returns long before anything closes. Only Show gets the option. Instances created any other way leave the field null and notify nobody.

The tempting place to notify is Dispose, but Dispose is public and Initialize probably hands the instance to the scene manager for cleanup, which I infer from the name SetDisposable. Calling back from there could reach a view that is itself being torn down. So Dispose only drops the reference, and ShowPreviousPopup does the notifying. Returning the instance from Show would be another route, but it would expose Initialize and Dispose to openers that merely want to know about closing.

Order matters. If the callback ran before disposal, an opener that shows another player from inside it would do so while the old instance was still registered for packets, and an exception from it would skip the cleanup. I therefore take the callback into a local, dispose, and then invoke it. The callers' own Dispose still follows the false result, but by then packetDispatchHandler is null and the stack is empty, so it has no further effect. Since the field is cleared first, a repeated close cannot notify twice. One thing still to check is whether a popup has left the screen by the time it reports its result; the callback promises only that this instance is finished.

Take a party popup opened over a profile, so popupStack.Count is 1. Closing the party popup pops the profile and returns true, both now and afterwards, with no notification. Closing the profile finds Count at 0: today that yields false and nothing else, while with the change the instance is disposed, the callback runs once, and the result is still false. If Dispose is called directly while the profile is open, the callback never runs, even if that popup reports a close later. A test should pin down those three cases, plus a callback that itself calls Show, and a Show without a callback closing as quietly as before.

@@ -41,15 +41,24 @@
 		/// it, so only the latest caller is called back.
 		/// </summary>
 		private Action<OtherPlayer> actionGetPlayerOtherInformation;
+
+		/// <summary>
+		/// Supplied through Show and run once by ShowPreviousPopup when nothing is left to show;
+		/// null when the opener did not ask to be told.
+		/// </summary>
+		private Action actionClosed;
 		
 		/// <summary>
 		/// If _otherPlayer is null, no popup appears until the server reply for this player id
-		/// arrives.
-		/// </summary>
-		public static void Show(int _playerId, InformationType _type, UnityEngine.Transform _parent, OtherPlayer _otherPlayer = null)
+		/// arrives. _closedCallback runs once, after the user backs out of the last popup; it does
+		/// not run when going back to an earlier popup or when Dispose is called from elsewhere.
+		/// </summary>
+		public static void Show(int _playerId, InformationType _type, UnityEngine.Transform _parent, OtherPlayer _otherPlayer = null, Action _closedCallback = null)
 		{
 			var information = new PlayerInformation();
 			information.Initialize();
+			// Set before CreatePopup, which may only send a request and return.
+			information.actionClosed = _closedCallback;
 			information.CreatePopup(_playerId, _type, _parent, _otherPlayer);
 		}
 
@@ -277,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// False means nothing is left to show, and every caller then disposes.
+		/// False means nothing was left to show. This instance is then already disposed and the
+		/// closed callback has run, so the Dispose that every caller still makes has no effect.
 		/// </summary>
 		private bool ShowPreviousPopup()
 		{
@@ -286,6 +296,14 @@
 				currentPopup.gameObject.SetActive(true);
 				return true;
 			}
+
+			// Taken first because Dispose drops it, and run last so that the callback can open
+			// another PlayerInformation after this one is unregistered.
+			Action closedCallback = actionClosed;
+			Dispose();
+			if(closedCallback != null) {
+				closedCallback();
+			}
 			return false;
 		}
 
@@ -302,6 +320,8 @@
 
 			currentPopup = null;
 			popupStack.Clear ();
+			// Dropped without being run: disposal alone does not mean the user closed the popup.
+			actionClosed = null;
 		}
 
 		[PacketDispatch(208)]
